When scene-building code passes something wrong to these helpers, the failure rarely says which object or field is at fault. An unpaired or misplaced entry given to Set surfaces as an index or cast error, a value of the wrong type never names its field, and a UI object without a parent ends in a bare null reference. Nameless animation states or events and negative times are not rejected here. Such mistakes should fail at the call with a message identifying the culprit, and a malformed Set list should leave the target untouched. Missing data should also report the expected type. Valid calls must behave as before.

These helpers stand in for a scene file, so their callers are long runs of construction code in which many similar calls follow one another. When one of those calls is wrong, the exception is the main clue to which one it is. Several helpers currently give a poor clue: they let a general runtime exception escape, or they hand a meaningless value on to the animation classes without a check. I want each helper to reject what it can recognise as wrong, and to name the object, field or state in the message.

Set is the most exposed, because its params object[] gives up compile-time checking entirely. It steps through pairs two at a time, casts pairs[i] to string and reads pairs[i + 1]. With the three entries "speed", 2f, "hp", the first pass sets speed. The second pass finds the hp field, and then pairs[3] throws IndexOutOfRangeException. That exception mentions neither hp nor the target type, and the target is already half configured.

A value left out in the middle behaves differently. Given "title", "hp", 3 on a target whose title field is a string, the current loop stores "hp" in title and then fails to cast 3 to string. The InvalidCastException names two types but no position. I therefore want to check the shape of the whole list before any field is set. With the check, the first example throws an ArgumentException saying that hp on the target type is given no value. The second says that a field name was expected at position 2 and that System.Int32 was found. In both cases no field has changed.

The shape check belongs in a pass of its own rather than inside the existing loop. Checking only that the length is even would be shorter, but it could not name the field that lacks a value, and it would miss a list of even length whose entries have slipped by one. Walking the name positions covers both cases. A null in a name position is caught as well, because null fails the string type test, and the message then reports null instead of a type.

Type mismatches need a different treatment. FieldInfo.SetValue already decides what is assignable, including widening conversions such as an int into a float field. If I compared the value's type with field.FieldType myself, I would probably reject some values that work today. So I leave the decision to SetValue, catch the ArgumentException it throws, and throw a new ArgumentException that adds the field. Suppose a float field speed receives 0.5 without the f suffix. Today the message speaks of System.Double and System.Single only. The new one also gives the target's type name and speed, and it keeps the first exception as its inner exception.

That conversion check still happens one field at a time, as does the lookup that throws MissingFieldException. A wrong value or an unknown name late in the list can therefore leave earlier fields set. I accept this, because predicting conversions up front would mean copying the rules of SetValue. The unknown-name exception already carries the type and the name, so I leave it alone. The comment on Set should promise no more than this: only the shape of the list is checked before the first assignment.

Ui creates its GameObject first and then dereferences parent.transform. A null parent therefore throws a NullReferenceException after an orphaned object has been created, and the object's name is lost. Testing parent before the constructor solves both problems. The ArgumentNullException can state the widget type and the name, for example Text 'score'. Label goes through Ui, so it gains the same message. Obj treats its parent as optional, and that must stay so.

On the animation side, Event accepts an empty function name and a negative time, and Animator accepts a state with no name or with a negative length. None of these can describe a usable clip, yet nothing here objects, so any symptom appears later and elsewhere. I reject them where they are given. For a nameless state the message uses its index in states and go.name, since there is nothing else to identify it by. A length of zero stays legal, and so does a null events array. I do not reject an event placed after the end of its state, nor a second state called "Idle", because what AddState does with those still has to be checked, and some builder may depend on it.

Data throws when Resources.Load<T> returns null, but "missing data" plus the path sounds as if the file were absent. An asset of another type can probably give the same null. Keeping the same exception type and the same opening words, and adding that nothing at the path loads as T, points to both causes.

The boss, enemy and stage builders probably rely on these helpers throughout, so valid input must produce the same objects. Tests should pin the untouched target after an odd list, the position reported for a non-string name, and the field name and inner exception for a mismatched value. They should also cover an int accepted by a float field, a zero-length state, and the exception for a null parent. Code that catches IndexOutOfRangeException, InvalidCastException or NullReferenceException from these calls would notice the new types, but such handlers are unlikely in construction code.

@@ -23,6 +23,8 @@
 	/// <summary>A UI object: RectTransform, and the given graphic or widget.</summary>
 	public static T Ui<T>(string name, GameObject parent, bool active = true) where T : Component
 	{
+		if (parent == null)
+			throw new ArgumentNullException(nameof(parent), typeof(T).Name + " '" + name + "' needs a parent");
 		GameObject go = new GameObject(name, typeof(RectTransform));
 		go.transform.SetParent(parent.transform, false);
 		go.SetActive(active);
@@ -31,19 +33,47 @@
 
 	public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-	/// <summary>Sets serialized fields: name, value, name, value...</summary>
+	/// <summary>
+	/// Sets serialized fields: name, value, name, value... The shape of the list is checked before
+	/// any field is set; an unknown field or a value of the wrong type throws when its turn comes.
+	/// </summary>
 	public static T Set<T>(T target, params object[] pairs)
 	{
+		CheckPairs(target, pairs);
 		for (int i = 0; i < pairs.Length; i += 2)
 		{
 			string name = (string)pairs[i];
 			FieldInfo field = null;
 			for (Type t = target.GetType(); t != null && field == null; t = t.BaseType) field = t.GetField(name, Fields);
 			if (field == null) throw new MissingFieldException(target.GetType().Name, name);
-			field.SetValue(target, pairs[i + 1]);
+			try
+			{
+				field.SetValue(target, pairs[i + 1]);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(target.GetType().Name + "." + name + " takes " + field.FieldType
+					+ ", got " + TypeOf(pairs[i + 1]), nameof(pairs), e);
+			}
 		}
 		return target;
 	}
+
+	/// <summary>Throws unless the list reads name, value, name, value...</summary>
+	static void CheckPairs(object target, object[] pairs)
+	{
+		for (int i = 0; i < pairs.Length; i += 2)
+		{
+			if (!(pairs[i] is string name))
+				throw new ArgumentException(target.GetType().Name + ": expected a field name at position " + i
+					+ ", got " + TypeOf(pairs[i]), nameof(pairs));
+			if (i + 1 == pairs.Length)
+				throw new ArgumentException(target.GetType().Name + "." + name + " is given no value", nameof(pairs));
+		}
+	}
+
+	/// <summary>The type of a value, for error messages.</summary>
+	static string TypeOf(object value) { return value == null ? "null" : value.GetType().ToString(); }
 
 	public static Sprite Sprite(string name) { return new Sprite { name = name, rect = new Rect(0f, 0f, 64f, 64f) }; }
 
@@ -56,6 +86,10 @@
 
 	public static AnimationEvent Event(float time, string function)
 	{
+		if (string.IsNullOrEmpty(function))
+			throw new ArgumentException("animation event at " + time + " names no function", nameof(function));
+		if (time < 0f)
+			throw new ArgumentOutOfRangeException(nameof(time), time, "animation event " + function + " is before the clip starts");
 		return new AnimationEvent { time = time, functionName = function };
 	}
 
@@ -67,7 +101,15 @@
 	{
 		RuntimeAnimatorController controller = new RuntimeAnimatorController { name = go.name };
 		controller.AddState("Idle", 1f, true);
-		foreach (var s in states) controller.AddState(s.name, s.length, false, null, s.events ?? new AnimationEvent[0]);
+		for (int i = 0; i < states.Length; i++)
+		{
+			var s = states[i];
+			if (string.IsNullOrEmpty(s.name))
+				throw new ArgumentException("animator of " + go.name + ": state " + i + " has no name", nameof(states));
+			if (s.length < 0f)
+				throw new ArgumentException("animator of " + go.name + ": state " + s.name + " has length " + s.length, nameof(states));
+			controller.AddState(s.name, s.length, false, null, s.events ?? new AnimationEvent[0]);
+		}
 		Animator animator = go.AddComponent<Animator>();
 		animator.runtimeAnimatorController = controller;
 		return animator;
@@ -90,7 +132,8 @@
 	public static T Data<T>(string path) where T : ScriptableObject
 	{
 		T data = Resources.Load<T>(path);
-		if (data == null) throw new InvalidOperationException("missing data " + path);
+		if (data == null)
+			throw new InvalidOperationException("missing data " + path + ": nothing there loads as " + typeof(T).Name);
 		return data;
 	}
 }
